A ranged attacker can only throw one projectile per attack animation, so rapid-fire or multi-throw enemies and weapons cannot be set up without a separate animation event for each shot. Let designers configure, per attacker in the inspector, how many projectiles one throw releases and the delay between them. The attack's damage should be shared evenly across those shots, so balance does not shift. Shots still waiting must be dropped when the attack is stopped, the performer is disposed, either character stops being valid, or a new throw begins. Attackers already set up must behave as they do today.

Today PerformAttack assigns OnThrow a lambda that calls FireProjectile once with the full damage, then starts the owner's attack animation. One throw event therefore means exactly one projectile. The only way to get three shots out of one attack is to raise the event three times from the animation, and each of those shots would then carry the full damage. Nothing in this component describes how many shots a throw has or how far apart they are.

The performer is the right home for this. It already receives the throw event, holds the list of live projectiles and gets a Tick with deltaTime every frame. A burst is just a small amount of state between those points: who is being shot at, how much damage each shot carries, how many are left and how long until the next one. I want two serialized settings, shots per throw and the interval between shots, with defaults of 1 and 0.1 seconds.

I considered a coroutine, since this is a MonoBehaviour. But the component is driven through an explicit Tick, and a coroutine would run on Unity's own schedule instead. It would then ignore whatever controls the ticking, and it would need its own stop handling. Counting down in Tick keeps the delayed shots on the same clock as the projectiles themselves.

FireProjectile should stay as it is: public, with the same signature, releasing one projectile for the damage it is given. Other code may call it directly, and a direct call should not suddenly become a burst. So the throw event goes to a new private method that sets up the burst and fires the first shot at once, and Tick releases the rest through the same FireProjectile. Since that method takes from the pool, aims and fires on every call, each later shot is aimed afresh when it leaves rather than copying the first shot's direction.

Damage needs a deliberate decision. The damage argument describes an attack, and giving every projectile the full amount would make a three-shot burst hit three times as hard without the caller knowing. Dividing by the shot count keeps the total at what the caller asked for. With damage 30, the present code releases one projectile worth 30; with three shots it becomes three worth 10 each. With one shot the division is by 1, so the projectile still carries 30 and no later shots are scheduled.

For timing, I subtract deltaTime from a timer and fire while the timer is at or below zero, adding the interval back instead of resetting it. Take an interval of 0.1 and frames of 0.03. The timer goes 0.07, 0.04, 0.01, -0.02, so the second shot leaves on the fourth tick and the timer becomes about 0.08. The third shot then leaves on the seventh tick. A reset to 0.1 would push it to the eighth, and the burst would stretch further as frames get longer.

The same loop covers a slow frame. If a single tick arrives with deltaTime 0.25, the timer drops to about -0.15, one shot leaves, it rises to about -0.05, the other leaves, and the burst is over. Two projectiles then start in the same frame, which is a little ugly, but the promised number of shots and total damage are preserved. An interval of zero releases all remaining shots on the next tick, and the loop still ends because the count falls on every pass.

Delayed shots open a gap that a single immediate throw does not have: the characters can change state between shots. Before counting down, the burst step checks both Owner and the burst's target with CharactersController.IsValid, and drops the rest if either fails. Checking on every tick, not only when a shot is due, matters if characters are reused, because a target that becomes invalid and later valid again should not collect leftovers from an earlier attack. What exactly IsValid covers, probably death among other things, still has to be checked for the owner's side.

StopAttack has to cancel too. At the moment it only tells the view to stop, and with pending shots an attacker told to stop would otherwise keep throwing. Dispose needs the same call before the pool is disposed, so that a late Tick cannot ask a disposed pool for another projectile. If a new throw event arrives while a burst is still running, its state simply replaces the old one. That means an interval too long for the attack cadence loses shots, which is a setup choice and is worth a comment next to the code.

Two ordering details are worth getting right. The burst step runs after the foreach over live projectiles, because firing adds to that same list and I do not want to change it mid-iteration; it also means a hit handled in that loop is seen by the validity check straight away. And the remaining count is written before FireProjectile is called, both for the first shot and for later ones, so that if firing somehow leads back into StopAttack, the cancel is not overwritten.

The list is created with room for 4 entries, which suits one projectile per throw. I don't know here whether FixedArray grows when full, so I'd rather size it for the configured burst: four times the shots per throw, which gives 4 for the default and 12 for three shots. It is sized once in Initialize, so changing the setting in play mode afterwards would not resize it. The shot count is read through a property that clamps it to at least 1, so a zero can neither divide the damage nor create an empty list.

The comments also need care. The header says OnThrow is hooked to FireProjectile, and the remark in PerformAttack says validity is rechecked when the throw event fires. Both should describe shots rather than a single throw once this exists.

A test should pin the default first: one throw gives one projectile with the full damage, and no number of ticks yields a second. Then three shots with damage 30 should give three projectiles of 10, on the throw and on the fourth and seventh ticks in the 0.03 example. Finally, StopAttack, Dispose, an invalid owner and an invalid target between shots should each leave the count where it was, and a second throw mid-burst should start over with its own target and damage.

@@ -1,6 +1,8 @@
 /*
  * A ranged attack that throws pooled projectiles. PerformAttack hooks the animation's OnThrow
- * event to FireProjectile and starts the owner's attack animation. FireProjectile takes a
+ * event to StartBurst and starts the owner's attack animation. A burst fires its first shot at
+ * once and Tick releases the remaining ones, a fixed interval apart. With one shot per throw the
+ * burst is a single projectile. Every shot goes through FireProjectile. FireProjectile takes a
  * projectile from the pool, aims it and fires it, and the projectile's finish callback returns it
  * to the pool. Live projectiles are kept in a list so Tick can forward frame updates to them.
  * Initialize must run before any firing, since it creates that list.
@@ -22,6 +24,12 @@
         [SerializeField] private ObjectPool _projectilePool;
 
         [SerializeField] private AttackAnimationEvents _animationEvents;
+
+        // How many projectiles one throw event releases. The attack's damage is split among them.
+        [SerializeField, Min(1)] private int _shotsPerThrow = 1;
+
+        // Seconds between two shots of the same throw.
+        [SerializeField, Min(0f)] private float _shotInterval = 0.1f;
         
         public CharacterGameplayController Owner { get; set;  }
         
@@ -32,13 +40,23 @@
         public EDamageType DamageType;
 
         private FixedArray<IProjectile> _projectiles;
+
+        // State of the running burst. It is idle while _burstShotsLeft is zero.
+        private CharacterGameplayController _burstTarget;
+        private EDamageType _burstDamageType;
+        private float _burstDamage;
+        private float _burstTimer;
+        private int _burstShotsLeft;
+
+        private int ShotsPerThrow => Mathf.Max(1, _shotsPerThrow);
         
         public void Initialize()
         {
             if (IsInitialized)
                 return;
 
-            _projectiles = new FixedArray<IProjectile>(4);
+            // Room for the projectiles of four throws.
+            _projectiles = new FixedArray<IProjectile>(4 * ShotsPerThrow);
             
             IsInitialized = true;
         }
@@ -46,7 +64,7 @@
         public void PerformAttack(CharacterGameplayController target, float damage)
         {
             // Only null checks happen here; full validity is checked again in FireProjectile when
-            // the throw event fires.
+            // each shot of the throw is released.
             if (target == null)
                 return;
 
@@ -55,14 +73,31 @@
             
             Target = target;
             
-            _animationEvents.OnThrow = () => FireProjectile(target, damage, DamageType);
+            _animationEvents.OnThrow = () => StartBurst(target, damage, DamageType);
             
             Owner.View.Attack(Target);
         }
 
         public void StopAttack()
         {
+            CancelBurst();
             Owner.View.StopAttack();
+        }
+
+        // Fires the first shot and schedules the others. A burst that is still running is replaced,
+        // so its remaining shots are lost when the interval is too long for the attack cadence.
+        private void StartBurst(CharacterGameplayController target, float damage, EDamageType damageType)
+        {
+            int shots = ShotsPerThrow;
+
+            // The state is written before firing so that a cancel during the shot is kept.
+            _burstTarget = target;
+            _burstDamageType = damageType;
+            _burstDamage = damage / shots;
+            _burstTimer = _shotInterval;
+            _burstShotsLeft = shots - 1;
+
+            FireProjectile(target, _burstDamage, damageType);
         }
 
         public void FireProjectile(CharacterGameplayController target, float damage, EDamageType damageType)
@@ -104,6 +139,38 @@
 
                 projectile.Tick(time, deltaTime);
             }
+
+            // Runs after the loop because firing adds to the list iterated above.
+            TickBurst(deltaTime);
+        }
+
+        private void TickBurst(float deltaTime)
+        {
+            if (_burstShotsLeft <= 0)
+                return;
+
+            if (!CharactersController.IsValid(Owner) || !CharactersController.IsValid(_burstTarget))
+            {
+                CancelBurst();
+                return;
+            }
+
+            _burstTimer -= deltaTime;
+
+            // The interval is added rather than reset, so long frames do not stretch the burst.
+            while (_burstShotsLeft > 0 && _burstTimer <= 0f)
+            {
+                _burstShotsLeft--;
+                _burstTimer += _shotInterval;
+
+                FireProjectile(_burstTarget, _burstDamage, _burstDamageType);
+            }
+        }
+
+        private void CancelBurst()
+        {
+            _burstShotsLeft = 0;
+            _burstTarget = null;
         }
 
         public void Dispose()
@@ -111,6 +178,7 @@
             if (!IsInitialized)
                 return;
             
+            CancelBurst();
             _projectilePool.Dispose();
             _projectiles.Clear();
 
